The Configure tab tests stop short in a few places. Only module 1 is ever read or written on its own, so nothing shows that the second module reads and writes page 2 and leaves page 1 alone. The DCM supervisor is read but never written. Discard is checked only on a BCM module, not on the DCMA Vout and constant-current fields. Only three of the six limit spinners are checked against their full scales. Nothing shows that Read drops unwritten edits, or that a BCM module hides the DCMA-only controls. Cases covering each of these are wanted.

The tests check the Configure tab by driving named controls and comparing them with the stand-in supervisor's registers. The coverage is uneven. Every single-module test picks device index 1. Apart from WriteOnTheSupervisorSetsThePageForClearFaults, which clears faults on page 2 from index 0, the only test that reaches page 2 is WriteToAllWritesEveryModule, through index 3 (All), which writes both pages at once. A form that always read or wrote page 1 for any single module would therefore pass. The second module is the one place where the page number must change between devices, and nothing pins it.

I want a read test on index 2 that seeds page 1 and page 2 with different TON_DELAY and OT_FAULT_LIMIT values and presses btnCfgRead. Page 2 gets 1E 00 and 5A 00; page 1 gets 32 00 and 50 00. The fields must show 001E (spinner 30), 005A (spinner 90) and 112.5, since 90% of 125 C is 112.5. Page 1's values would give 0032 and 0050 instead, so reading the wrong page fails. The page hex must show 02 in White. That follows from PageAndPolarityFollowTheirHex, where typing 01 on device 1 turns the box White because 01 is its read value.

The matching write test sets Ton delay 40 and OT warning 60 on index 2 and presses Write. Page 2 must then hold 28 00 and 3C 00. Page 1 must keep the start values 14 00 and 50 00 that the comment at the top of the class lists. This is the single-module counterpart of the All test. It reuses the same values so the two tests read alike, and it also checks that the read back leaves 003C in White.

The DCM supervisor is only read today, in ReadFillsTheDcmSupervisorFields. I add a write on index 0. Typing 05 into the set-behavior hex box must select Battle, the same mapping the read test relies on. Typing lower-case 1f into the ON_OFF_CONFIG hex box must show 1F, matching how the other hex boxes upper-case their input. After Write, SET_BEHAVIOR must be 05 and ON_OFF_CONFIG 1F on page 0, both boxes must be White, and no log line may contain Error, as in the DCMA write test. I considered asserting Wheat right after typing 05. I leave that out because I do not know the supervisor's start SET_BEHAVIOR. If it were already 05, such an assert would test the stand-in rather than the form.

The visibility checks cover only one side. The DCM test asserts that the Ton-delay and polarity panels are hidden and the DCM panels show. The DCMA test asserts that the Vout and constant-current panels show, and its comment ties btnCfgSaveConfig to DCMA modules. No test shows a BCM module hiding the DCMA and DCM panels and Save Configuration, or showing its own Ton-delay and polarity panels. A short test on a BCM module with index 1 covers that. If a BCM module showed Save Configuration, a user could send a store command that the test suite never considered.

Discard is tested only on a BCM module. The DCMA fields convert through device limits (MFR_VOUT_MIN..MAX, MFR_IOUT_MAX), so their restore path is separate code worth pinning. VoutCommandAndConstantCurrentConvertWithinTheDeviceLimits already establishes the last read values. Typing 04B0 turns the Vout box White, so 04B0 (12 V) is the read value. Typing 50 into the constant-current hex box turns it White, so code 0x50 (80%, 20 A) is the read value. The new test types 13.5 V and 10 A and then presses btnCfgConfigPnlDiscardChanges. The fields must come back to 04B0, 12, 80 and 20, both in White. The registers must still be B0 04 and 50 00, because Discard writes nothing.

For the limit spinners, the existing Read test checks only OT fault, Vin OV warn and Iin OC warn values. LimitHexValueAndPercentFollowEachOther reaches OT fault, Vin OV fault and Iin OC fault, each through a different path. OT warn is never converted from its spinner. A swapped full scale between a fault spinner and its warn partner would slip through. I prefer a Theory over six more Facts. The check is the same for every spinner: set a percent, read the hex and value boxes whose names come from the spinner name. The limitSpinners array already encodes that naming rule with Replace("nud", "txt"). Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The Theory cases must be values whose text I can derive without guessing the form's rounding. OT fault 60 gives 003C and 75. OT warn 90 gives 005A and 112.5. Vin OV fault 22 gives 0016 and 95.7, which the existing test already expects. Vin OV warn 83 gives 0053 and 361.05, also already expected. Iin OC fault 40 gives 0028 and 2.25. Iin OC warn 85 gives 0055 and 4.781, already expected. I avoid 50% of 5.625 A. That is 2.8125, and whether it shows as 2.812 or 2.813 depends on a rounding mode I cannot read from these lines.

Each spinner gets a percent that differs from its start code where I can arrange it. OT warn's start code is 0x50 = 80, so 90 triggers ValueChanged. OT fault and Iin OC fault start at 0064, so 60 and 40 move them. For the Vin OV and Iin OC warn spinners the start value is 0x5A = 90, so 83 and 85 change them too. The Theory therefore tests the conversion, not whatever the spinner showed before.

Read itself is only ever tested on fresh fields. Nothing shows that Read overwrites pending edits and clears the Wheat marking. DiscardChangesPutsTheLastReadValuesBack deliberately proves the opposite for Discard: it changes TON_DELAY on the device and expects the old 0014. The new test mirrors that for Read. It types 50 into the OT fault hex box (Wheat) and ticks Vin UV. It then changes TON_DELAY on the device to 40 00 and presses Read. OT fault must return to 0064 (spinner 100), Vin UV must clear, and DISABLE_FAULT must show 0000. Ton delay must show the new 0040 (spinner 64), with all three boxes in White. OT_FAULT_LIMIT on the device must still be 64 00, since a read sends nothing. Together with the Discard test, this pins the one difference between the two buttons.

Example: with the new read test on index 2 and page 2 seeded with 1E 00, a form that read page 1 shows 0032 in txtCfgConfPnlTonDelayHex. The assert expecting 001E fails. A correct form shows 001E and spinner 30. For the write test, a form that wrote page 1 leaves page 2's TON_DELAY at 14 00 where 28 00 is expected.

Example for the Theory: setting nudCfgLimitsPnlOTWarn to 90 must give 005A and 112.5. If OT warn shared Vin OV's 435 V scale, it would show 391.5, and the case fails.

All new tests use only what the file already uses: OnDevice, Type, Checked, ui.SetValue, ui.Select, ui.Click, ui.Text, ui.Value, ui.BackColor, ui.Visible, ui.Log, supervisor.SetRegister and Register, and Tools.HexToDecimal compared with an int, as the DCMA read test does. No existing assert changes. The header comment gains one sentence about Theory cases, because it now describes tests that are not all single Facts.

@@ -6,7 +6,7 @@
  * registers and the fields shown afterwards. Type, Leave and Hover invoke Control's protected On*
  * methods by reflection, so the form's own KeyPress, Leave and MouseHover handlers run. A hex box
  * turns Wheat when its field differs from the last read value and returns to White when it matches
- * again.
+ * again. Theory cases run one check over every limit spinner, each with its own full scale.
  */
 extern alias standin;
 using System;
@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// Device index 2 is the second BCM module: Read shows page 2's registers, and page 1's
+        /// differing values stay out of the fields.
+        /// </summary>
+        [Fact]
+        public void ReadOnTheSecondModuleShowsPageTwo()
+        {
+            Supervisor supervisor = new Supervisor(0x50, BCM, 1, 2);
+            using (Ui ui = OnDevice(supervisor, 2))
+            {
+                // Page 1 gets other values, so fields filled from the wrong page would show.
+                supervisor.SetRegister(1, "TON_DELAY", new byte[] { 0x32, 0x00 });
+                supervisor.SetRegister(1, "OT_FAULT_LIMIT", new byte[] { 0x50, 0x00 });
+                supervisor.SetRegister(2, "TON_DELAY", new byte[] { 0x1E, 0x00 });
+                supervisor.SetRegister(2, "OT_FAULT_LIMIT", new byte[] { 0x5A, 0x00 });
+                ui.Click("btnCfgRead");
+
+                Assert.Equal("02", ui.Text("txtCfgConfPnlPageHex"));
+                Assert.Equal(Color.White, ui.BackColor("txtCfgConfPnlPageHex"));
+                Assert.Equal("001E", ui.Text("txtCfgConfPnlTonDelayHex"));
+                Assert.Equal(30m, ui.Value("nudCfgConfPnlTonDelayVal"));
+                Assert.Equal("005A", ui.Text("txtCfgLimitsPnlOTFaultHex"));
+                Assert.Equal(90m, ui.Value("nudCfgLimitsPnlOTFault"));
+                // 90% of 125 C is 112.5.
+                Assert.Equal("112.5", ui.Text("txtCfgLimitsPnlOTFaultVal"));
+            }
+        }
+
+        /// <summary>
         /// Device index 0 on a DCM supervisor carries page 0's registers and the DCM-only panels.
         /// </summary>
         [Fact]
@@ -131,6 +159,30 @@
         }
 
         [Fact]
+        public void WriteSendsTheDcmSupervisorFields()
+        {
+            Supervisor supervisor = new Supervisor(0x50, DCM, 1, 2);
+            using (Ui ui = OnDevice(supervisor, 0))
+            {
+                // Hex 05 selects Battle, the same entry Read shows in ReadFillsTheDcmSupervisorFields.
+                Type(ui, "txtCfgConfPnlSetBehaviorHex", "05");
+                Assert.Equal("Battle", ui.Text("cmbCfgConfPnlSetBehaviorVal"));
+                // Lower-case hex is shown upper case, as in the other hex boxes.
+                Type(ui, "txtCfgConfPnlOOCfgHex", "1f");
+                Assert.Equal("1F", ui.Text("txtCfgConfPnlOOCfgHex"));
+                ui.Click("btnCfgWrite");
+
+                Assert.Equal(new byte[] { 0x05 }, supervisor.Register(0, "SET_BEHAVIOR"));
+                Assert.Equal(new byte[] { 0x1F }, supervisor.Register(0, "ON_OFF_CONFIG"));
+                // Read back: both fields match the device and no longer show as modified.
+                Assert.Equal("05", ui.Text("txtCfgConfPnlSetBehaviorHex"));
+                Assert.Equal(Color.White, ui.BackColor("txtCfgConfPnlSetBehaviorHex"));
+                Assert.Equal(Color.White, ui.BackColor("txtCfgConfPnlOOCfgHex"));
+                Assert.DoesNotContain(ui.Log, line => line.Contains("Error"));
+            }
+        }
+
+        [Fact]
         public void ReadFillsTheDcmaModuleVoutCommandAndConstantCurrent()
         {
             Supervisor supervisor = new Supervisor(0x50, DCMA, 1);
@@ -155,6 +207,21 @@
                 // Save Configuration shows for a DCMA module;
                 // SaveConfigurationAsksFirstAndSavesOnYes relies on it.
                 Assert.True(ui.Visible("btnCfgSaveConfig"));
+            }
+        }
+
+        [Fact]
+        public void BcmModuleHidesTheDcmaOnlyControls()
+        {
+            Supervisor supervisor = new Supervisor(0x50, BCM, 1, 2);
+            using (Ui ui = OnDevice(supervisor, 1))
+            {
+                // The BCM panels that the DCM supervisor hides show for a BCM module.
+                Assert.True(ui.Visible("pnlCfgConfPnlTonDelay") && ui.Visible("pnlCfgConfPnlBCMENPol"));
+                Assert.False(ui.Visible("pnlCfgVoutPnlVoutCommand") || ui.Visible("pnlCfgConfPnlDCMAMfrConstCurrent"));
+                Assert.False(ui.Visible("pnlCfgConfPnlDCMSetBehavior") || ui.Visible("pnlCfgConfPnlDCMReadNum"));
+                // Save Configuration is offered for DCMA modules only.
+                Assert.False(ui.Visible("btnCfgSaveConfig"));
             }
         }
 
@@ -228,6 +295,28 @@
                     Assert.Equal(new byte[] { 0x02 }, supervisor.Register(page, "BCM_EN_POLARITY"));
                 }
                 // After the write the field holds the written 003C and counts as unmodified again.
+                Assert.Equal("003C", ui.Text("txtCfgLimitsPnlOTWarnHex"));
+                Assert.Equal(Color.White, ui.BackColor("txtCfgLimitsPnlOTWarnHex"));
+            }
+        }
+
+        [Fact]
+        public void WriteToOneModuleLeavesTheOtherAlone()
+        {
+            Supervisor supervisor = new Supervisor(0x50, BCM, 1, 2);
+            // Index 2 is the second module, page 2; unlike All it must not reach page 1.
+            using (Ui ui = OnDevice(supervisor, 2))
+            {
+                ui.SetValue("nudCfgConfPnlTonDelayVal", 40);
+                ui.SetValue("nudCfgLimitsPnlOTWarn", 60);
+                ui.Click("btnCfgWrite");
+
+                Assert.Equal(new byte[] { 0x28, 0x00 }, supervisor.Register(2, "TON_DELAY"));
+                Assert.Equal(new byte[] { 0x3C, 0x00 }, supervisor.Register(2, "OT_WARN_LIMIT"));
+                // Page 1 keeps its start values 0014 and 0050.
+                Assert.Equal(new byte[] { 0x14, 0x00 }, supervisor.Register(1, "TON_DELAY"));
+                Assert.Equal(new byte[] { 0x50, 0x00 }, supervisor.Register(1, "OT_WARN_LIMIT"));
+                Assert.Equal("02", ui.Text("txtCfgConfPnlPageHex"));
                 Assert.Equal("003C", ui.Text("txtCfgLimitsPnlOTWarnHex"));
                 Assert.Equal(Color.White, ui.BackColor("txtCfgLimitsPnlOTWarnHex"));
             }
@@ -319,6 +408,31 @@
         }
 
         [Fact]
+        public void DiscardChangesPutsTheDcmaVoutAndConstantCurrentBack()
+        {
+            Supervisor supervisor = new Supervisor(0x50, DCMA, 1);
+            using (Ui ui = OnDevice(supervisor, 1))
+            {
+                Type(ui, "txtCfgVoutPnlVoutCmdVal", "13.5");
+                Type(ui, "txtCfgConfPnlDCMAMfrConstCurrentVal", "10");
+                ui.Click("btnCfgConfigPnlDiscardChanges");
+
+                // The last read values: VOUT_COMMAND 04B0 (12 V) and constant current code 0x50
+                // (80% of 25 A, 20 A).
+                Assert.Equal("04B0", ui.Text("txtCfgVoutPnlVoutCmdHex"));
+                Assert.Equal("12", ui.Text("txtCfgVoutPnlVoutCmdVal"));
+                Assert.Equal(80m, ui.Value("nudCfgConfPnlDCMAMfrConstCurrent"));
+                Assert.Equal("20", ui.Text("txtCfgConfPnlDCMAMfrConstCurrentVal"));
+                Assert.Equal(0x50, Tools.HexToDecimal(ui.Text("txtCfgConfPnlDCMAMfrConstCurrentHex")));
+                Assert.Equal(Color.White, ui.BackColor("txtCfgVoutPnlVoutCmdHex"));
+                Assert.Equal(Color.White, ui.BackColor("txtCfgConfPnlDCMAMfrConstCurrentHex"));
+                // Discard writes nothing: the device keeps the read values.
+                Assert.Equal(new byte[] { 0xB0, 0x04 }, supervisor.Register(1, "VOUT_COMMAND"));
+                Assert.Equal(new byte[] { 0x50, 0x00 }, supervisor.Register(1, "MFR_CONSTANT_CURRENT"));
+            }
+        }
+
+        [Fact]
         public void SaveConfigurationAsksFirstAndSavesOnYes()
         {
             Supervisor supervisor = new Supervisor(0x50, DCMA, 1);
@@ -384,6 +498,28 @@
             }
         }
 
+        /// <summary>
+        /// Each limit spinner shows its code as a percent of its own full scale: 125 C for OT,
+        /// 435 V for Vin OV and 5.625 A for Iin OC, so two swapped scales would show.
+        /// </summary>
+        [Theory]
+        [InlineData("nudCfgLimitsPnlOTFault", 60, "003C", "75")]
+        [InlineData("nudCfgLimitsPnlOTWarn", 90, "005A", "112.5")]
+        [InlineData("nudCfgLimitsPnlVinOVFault", 22, "0016", "95.7")]
+        [InlineData("nudCfgLimitsPnlVinOVWarn", 83, "0053", "361.05")]
+        [InlineData("nudCfgLimitsPnlIinOCFault", 40, "0028", "2.25")]
+        [InlineData("nudCfgLimitsPnlIinOCWarn", 85, "0055", "4.781")]
+        public void EachLimitSpinnerShowsItsCodeAndPercentOfFullScale(string spinner, int percent, string hex, string value)
+        {
+            Supervisor supervisor = new Supervisor(0x50, BCM, 1, 2);
+            using (Ui ui = OnDevice(supervisor, 1))
+            {
+                ui.SetValue(spinner, percent);
+                Assert.Equal(hex, ui.Text(spinner.Replace("nud", "txt") + "Hex"));
+                Assert.Equal(value, ui.Text(spinner.Replace("nud", "txt") + "Val"));
+            }
+        }
+
         [Fact]
         public void HexAboveTheSpinnerMaximumLeavesTheSpinnerAsItWas()
         {
@@ -403,6 +539,34 @@
                 Type(ui, "txtCfgConfPnlTonDelayHex", "C8");
                 Assert.Equal(20m, ui.Value("nudCfgConfPnlTonDelayVal"));
                 Assert.Equal("00C8", ui.Text("txtCfgConfPnlTonDelayHex"));
+            }
+        }
+
+        [Fact]
+        public void ReadDropsUnwrittenEditsAndClearsTheModifiedColour()
+        {
+            Supervisor supervisor = new Supervisor(0x50, BCM, 1, 2);
+            using (Ui ui = OnDevice(supervisor, 1))
+            {
+                Type(ui, "txtCfgLimitsPnlOTFaultHex", "50");
+                ui.Click("chkCfgCfgPnlVinUVFault");
+                Assert.Equal(Color.Wheat, ui.BackColor("txtCfgLimitsPnlOTFaultHex"));
+                // Unlike Discard, Read picks up a change on the device since the last read.
+                supervisor.SetRegister(1, "TON_DELAY", new byte[] { 0x40, 0x00 });
+                ui.Click("btnCfgRead");
+
+                Assert.Equal("0064", ui.Text("txtCfgLimitsPnlOTFaultHex"));
+                Assert.Equal(100m, ui.Value("nudCfgLimitsPnlOTFault"));
+                Assert.False(Checked(ui, "chkCfgCfgPnlVinUVFault"));
+                Assert.Equal("0000", ui.Text("txtCfgConfPnlDisableFaultHex"));
+                Assert.Equal("0040", ui.Text("txtCfgConfPnlTonDelayHex"));
+                Assert.Equal(64m, ui.Value("nudCfgConfPnlTonDelayVal"));
+                foreach (string box in new[] { "txtCfgLimitsPnlOTFaultHex", "txtCfgConfPnlDisableFaultHex", "txtCfgConfPnlTonDelayHex" })
+                {
+                    Assert.Equal(Color.White, ui.BackColor(box));
+                }
+                // Read sends nothing: the device keeps its start OT fault limit.
+                Assert.Equal(new byte[] { 0x64, 0x00 }, supervisor.Register(1, "OT_FAULT_LIMIT"));
             }
         }
 
